Two-hand scaling of screen content misbehaves whenever the user's own avatar is absent. The hand distance is then taken as 0 and treated as a real reading. Enabling scaling before the avatar exists makes its arrival look like a large outward gesture. Losing the avatar during a gesture shrinks the content hard, and getting it back grows it again. Each such jump also marks the interaction as changed, so a finished interaction is reported. Frames where the hands cannot be measured should scale nothing, and scaling should resume smoothly from the next real measurement.

While the component is enabled, the scaler compares the distance between the two controllers with a stored baseline, prevHandDistance, on every frame. Once the difference reaches minDiff, it adds scaleUpFactor or scaleDownFactor times that difference to the content's scale ratio. It raises the result to scaleMin if needed and moves the baseline to the current distance. The distance comes from GetHandDistance, which returns 0f when VRMeetingAvatarManager.instance.SelfAvatar is null. The comment there admits that going from that 0 to a real distance counts as one large change.

That 0 is the root of the problem. It is not a measurement, but Update cannot tell it apart from one. OnEnable stores it as the baseline when there is no avatar yet. Update also computes a difference against it on every frame in which the avatar is missing. Whatever actually happened to the hands, the content gets rescaled by the gap between "no avatar" and "some distance", and scaleHasChanged is set. When the component is later disabled, OnDisable then calls OnInteractionFinish for an interaction the user never made.

Two examples with the default factors and scaleMin left at 0. First, scaling is enabled before the avatar exists, so the baseline is 0. The avatar then appears with the hands 0.4 apart. The difference is 0.4, well above minDiff, so a ratio of 1.0 becomes 1.0 + 2 × 0.4 = 1.8 on that single frame. Second, the hands are 0.5 apart at a ratio of 1.5 and the avatar drops out for a frame. The difference is −0.5, so the ratio becomes 1.5 − 4 × 0.5 = −0.5, which is raised to 0. When the avatar comes back, +0.5 gives 0 + 2 × 0.5 = 1.0. The content ends up at 1.0 instead of 1.5, and nobody moved their hands.

What I want is a clear split between "I have a measurement" and "I do not". GetHandDistance becomes TryGetHandDistance. It returns a bool and hands out the distance through an out parameter. It returns false when there is no self avatar, and also when either leftController or rightController is missing, because the distance is just as meaningless then. It writes 0f into the out value first so the out parameter is always assigned, but no caller is meant to read that value on false. The method is private and only used in this class, so renaming it breaks nothing outside.

Next, the class needs to know whether prevHandDistance is a real reading. I add a hasBaseline flag next to it. OnEnable sets it straight from the result of TryGetHandDistance, passing prevHandDistance as the out argument. The comment there keeps its point that only changes after enabling count, and adds that without measurable hands the first measurable frame becomes the baseline.

In Update, after the existing null check on screenContentImpl, a frame with no measurement clears hasBaseline and returns. A measured frame while hasBaseline is false only stores the distance, sets the flag and returns without scaling. Only a measured frame with a valid baseline reaches the existing difference, minDiff and scaling logic, which stays exactly as it is. Because the rebasing frame returns early, scaleHasChanged is not set by the avatar appearing, so OnDisable reports an interaction only when real hand movement scaled something.

I considered a smaller alternative: keep GetHandDistance as it is and treat a returned 0 as "no avatar". That fails because two controllers at the same spot also give a true 0. It would also force an exact float comparison. Another option is to just skip the frame when the avatar is missing without dropping the baseline. That still compares the returning hands with where they were before the avatar was lost, which can be any distance, so a large jump is still possible. Rebasing on the first good frame is the only choice that never turns an absence into a gesture.

Edge cases. If the avatar is present at enable, hasBaseline is true right away and behaviour matches today's on every frame. That includes the deliberate carry-over where small changes pile up against an unchanged prevHandDistance until they reach minDiff, since that comment and logic are untouched. If the avatar flickers away and back during a gesture, the movement between the loss and the first frame back is ignored, and scaling continues from there. That is the intended trade. If the component is disabled while hasBaseline is false, OnDisable behaves as before and reports only if scaling had happened earlier. The write-only ScaleMin property and the scaleMin clamp are not touched, so the ScaleMin assignment from the component that owns this scaler keeps working.

The header comment also needs a sentence saying that frames where the hands cannot be measured never scale, and that the next measurable frame only becomes the new baseline. The comment on prevHandDistance should say it is valid only while hasBaseline is true. The old remark about the 0 distance counting as a large change goes away with the method it described.

A test should enable the component with no self avatar, then supply an avatar with controllers 0.4 apart. It should check that the scale ratio is unchanged on that frame and that disabling then does not call OnInteractionFinish. A second case should set the ratio to 1.5 with the hands 0.5 apart, remove the avatar for a frame and restore it at the same distance, and check that the ratio stays at 1.5. A third case should confirm that normal movement still scales. From a valid baseline of 0.3, moving to 0.35 should add 2 × 0.05 = 0.1 to the ratio.

@@ -1,7 +1,8 @@
 /*
  * Scales screen content according to how far apart the user's two controllers move while the
  * component is enabled. On disable, it reports the finished interaction only if some scaling
- * happened.
+ * happened. Frames in which the hands cannot be measured (no self avatar, or a missing
+ * controller) never scale anything; the next measurable frame only becomes the new baseline.
  */
 using UnityEngine;
 
@@ -23,7 +24,12 @@
         /// 0 unless set, and there is no upper bound.
         /// </summary>
         private float scaleMin;
-        private float prevHandDistance; // hand distance in world space
+        private float prevHandDistance; // hand distance in world space, valid only while hasBaseline is true
+        /// <summary>
+        /// Whether prevHandDistance holds a real measurement. It is cleared whenever the hands
+        /// cannot be measured, so that losing and regaining the avatar is never read as a gesture.
+        /// </summary>
+        private bool hasBaseline = false;
         private bool scaleHasChanged = false;
 
         public float ScaleMin
@@ -38,7 +44,8 @@
         {
             scaleHasChanged = false;
             // Taking the baseline here means only distance changes after enabling are counted.
-            prevHandDistance = GetHandDistance();
+            // If the hands cannot be measured yet, the first measurable frame becomes the baseline.
+            hasBaseline = TryGetHandDistance(out prevHandDistance);
         }
 
         private void OnDisable()
@@ -57,7 +64,24 @@
                 return;
             }
 
-            float currentHandDistance = this.GetHandDistance();
+            float currentHandDistance;
+            if (!this.TryGetHandDistance(out currentHandDistance))
+            {
+                // Nothing to measure: drop the baseline so the next real distance is not
+                // compared against a stale or missing one.
+                hasBaseline = false;
+                return;
+            }
+
+            if (!hasBaseline)
+            {
+                // First measurable frame since enabling or since the hands were lost: only
+                // record it, so the jump from "no hands" to a real distance scales nothing.
+                prevHandDistance = currentHandDistance;
+                hasBaseline = true;
+                return;
+            }
+
             float distDiff = currentHandDistance - prevHandDistance;
 
             // prevHandDistance is kept when the change is too small, so slow movement builds up
@@ -79,16 +103,19 @@
             prevHandDistance = currentHandDistance;
         }
 
-        private float GetHandDistance()
+        private bool TryGetHandDistance(out float distance)
         {
-            // With no self avatar the distance is 0, so a change from that to a real distance
-            // counts as one large change.
-            if (VRMeetingAvatarManager.instance.SelfAvatar == null) return 0f;
+            distance = 0f;
+            // Without a self avatar, or while either controller is missing, there is no real
+            // distance; callers must not treat the 0 left in distance as a measurement.
+            if (VRMeetingAvatarManager.instance.SelfAvatar == null) return false;
 
             Transform leftHand = VRMeetingAvatarManager.instance.SelfAvatar.leftController;
             Transform rightHand = VRMeetingAvatarManager.instance.SelfAvatar.rightController;
-            float distance = Vector3.Distance(leftHand.position, rightHand.position);
-            return distance;
+            if (null == leftHand || null == rightHand) return false;
+
+            distance = Vector3.Distance(leftHand.position, rightHand.position);
+            return true;
         }
     }
 }
